While a building gizmo is open, its slot and gate markers can appear but never go away. If the desc stops asking for slots or gates, or another object gets linked on a multi-level building so that there are no poses left to mark, the old markers stay on screen. They should disappear on the next frame, so the gizmo never points at connections that are not on offer.

Update reads desc every frame, and body visibility follows it in both directions because mr.enabled is assigned directly from desc.showBody. The markers do not work that way. The slot loop and the gate loop only ever call SetActive with true, for indices below the pose count, and nothing in either block turns a marker off. So what is on screen is the union of everything shown since the gizmo was opened, not what desc asks for now. BuildGizmoDesc passes itself to BuildingGizmo.Create, so its owner can change the flags on the very object the gizmo is reading. Whether a particular caller flips them mid-display still has to be checked, but the per-frame reads only make sense if it may.

There are two ways to get stale markers. Take a building with four insert poses and showSlots true: slotGizmos 0 to 3 become active. If showSlots turns false, the whole block is skipped today and those four stay active, frozen wherever the easing had left them. In the other case showSlots stays true but ReadObjectConn starts returning a nonzero otherObjId, so array becomes an empty Pose array. The loop then runs zero times and the same four markers stay. With the new lines, the first case reaches an else branch that hides from index 0, and the second hides from array.Length, which is 0 as well. Gates behave the same way with array2 and gatesGizmos.

An else branch alone would miss the linked-object case, because the flag is still true there. Deactivating all markers at the top of each frame and reactivating the needed ones would cover both, but it would toggle every visible object each frame for nothing. Hiding only the tail past the current pose count leaves the shown markers alone, and checking activeSelf first means a settled gizmo makes no SetActive calls. Slots and gates need the identical loop in two situations each, so one small private helper taking the marker array and a start index is clearer than four copies.

The easing loops themselves stay as they are, including the 0.3 factor. With four poses the tail starts at index 4, so markers 0 to 3 are untouched by the hiding. If there are as many poses as markers, the tail is empty. A marker that is hidden keeps its local position, so when it is shown again it resumes from there instead of sliding in afresh; I accept that, since the request is only about lingering markers. The hiding has to sit before the minerFanMat check, because that check returns early when there is no fan material.

A test should open a gizmo with several poses, let one Update run, then clear showSlots and expect every slot marker inactive after the next Update while the gates are unaffected. The same should hold with the flags swapped. A third case should keep both flags on, introduce the link on slot 14 and expect both sets hidden, then remove the link and expect them back. The summary on Update should also mention hiding, since it now covers more than easing.

@@ -306,8 +306,23 @@
 	}
 
 	/// <summary>
-	/// Per-frame work driven by desc: body visibility, easing of slot and gate markers, fan tint
-	/// and keeping vein circles in step with desc.refArr.
+	/// Deactivates every marker at index start and above, so markers that no longer have a pose to
+	/// show do not linger from an earlier frame.
+	/// </summary>
+	private static void HideMarkersFrom(Transform[] markers, int start)
+	{
+		for (int i = start; i < markers.Length; i++)
+		{
+			if (markers[i].gameObject.activeSelf)
+			{
+				markers[i].gameObject.SetActive(value: false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Per-frame work driven by desc: body visibility, easing and hiding of slot and gate markers,
+	/// fan tint and keeping vein circles in step with desc.refArr.
 	/// </summary>
 	private void Update()
 	{
@@ -328,6 +343,7 @@
 					array = new Pose[0];
 				}
 			}
+			HideMarkersFrom(slotGizmos, array.Length);
 			for (int i = 0; i < array.Length; i++)
 			{
 				if (!slotGizmos[i].gameObject.activeSelf)
@@ -340,6 +356,10 @@
 				slotGizmos[i].localRotation = array[i].rotation;
 			}
 		}
+		else
+		{
+			HideMarkersFrom(slotGizmos, 0);
+		}
 		if (desc.showGates)
 		{
 			PrefabDesc prefabDesc2 = desc.desc;
@@ -352,6 +372,7 @@
 					array2 = new Pose[0];
 				}
 			}
+			HideMarkersFrom(gatesGizmos, array2.Length);
 			for (int j = 0; j < array2.Length; j++)
 			{
 				if (!gatesGizmos[j].gameObject.activeSelf)
@@ -361,6 +382,10 @@
 				gatesGizmos[j].localPosition = Vector3.Lerp(gatesGizmos[j].localPosition, array2[j].position, 0.3f);
 				gatesGizmos[j].localRotation = array2[j].rotation;
 			}
+		}
+		else
+		{
+			HideMarkersFrom(gatesGizmos, 0);
 		}
 		// Everything below applies only once this instance has cloned a vein-miner fan material.
 		if (!minerFanMat)
